The challenge list screen carries a lot of repeated code, which makes small changes awkward. Loading a category repeats the full resource path once per difficulty and then copies the loaded array into the list one item at a time. The three difficulty toggle handlers are identical apart from the category. The click sound call is spelled out in several places, and colour and selection state are set through if/else branches that differ in a single value. Please simplify this so each rule is stated once. Behaviour, public handler names and resource locations must stay exactly as they are.

The view's job is narrow: pick a difficulty, build a list of toggles from the challenges stored for it, show the chosen one's text, and launch it. Much of the code is repetition rather than logic. Load runs a three-way switch on m_SelectedCategory whose branches differ only in the last folder name under "Data/Challenges/". After that, a for loop copies the array into m_Challenges element by element. The sort lambda uses a block body with an explicit return for a single comparison.

Inside the instantiation loop, the entry's Image gets its colour through an if/else whose two branches differ only in which colour field is assigned. SelectChallenge has the same shape: both branches set m_ChallengeText.text, set enabled to true, and call SetActive. The only differences are which string is shown and whether the play button is visible. OnEasyChanged, OnMediumChanged and OnHardChanged are the same three-line guard with a different enum value. The click is written out as m_SoundManager.PlayOneShot("UI_Click", 1.0f) in SelectCategory, SelectChallenge and OnExitButton. A change to the click volume or clip name means touching every copy.

For the loading path, I move the category-to-folder mapping into a small static GetCategoryFolder that returns "Easy", "Medium" or "Hard", and Load builds the path as "Data/Challenges/" + folder. For EASY that gives "Data/Challenges/Easy", the same string the old switch passed, and likewise for the other two. The folder names are what Resources looks up, so they must not change; the mapping only removes the repeated prefix. I considered using the enum name directly, but EASY is upper case and the folder is "Easy". Deriving it would mean casing tricks that hide the real folder names, so an explicit switch stays.

The copy loop becomes m_Challenges.AddRange(challenges). The list is cleared just above, so the result is the same list in the same order before sorting. The sort keeps comparing m_Index with CompareTo, written as an expression lambda. The comment above it, that indices 7, 2 and 5 end up labelled 3, 1 and 2, stays true.

There is one edge case. In the old switch, a category outside the three cases left challenges null, and reading challenges.Length would throw. With the new code, GetCategoryFolder returns null for such a value, challenges stays null, and AddRange throws instead. In both cases an unknown category fails before any entry is built. The exception type moves from a null reference to an argument-null error. ChallengeCategory probably only has these three values, since the UI wires up exactly three toggles, so I accept that.

The colour branch collapses to a single conditional expression on m_SaveManager.HasPassedChallenge(data.m_SaveId). A passed challenge still gets m_PassedColor and an unpassed one m_ToPassColor, so the host's white and green tints appear exactly as before. The listener capture is untouched: data is still declared inside the loop, so each toggle selects its own challenge.

For the category toggles, the public handlers must keep their names and signatures. The host UI binds OnEasyChanged, OnMediumChanged and OnHardChanged as toggle callbacks. Each of them now forwards to a private OnCategoryChanged(bool, ChallengeCategory), which holds the single if (_Changed) guard before calling SelectCategory. The doc comment saying only a toggle turning on switches category moves onto that shared method, where the rule now lives. A false call still does nothing. Turning on Medium still clears the selection, sets MEDIUM, reloads and plays the click.

SelectChallenge computes hasChallenge = _Data != null once. The text becomes _Data.GetText() when a challenge is set, and otherwise the localized "Challenge_Select" string fetched exactly as before through the singleton instance. enabled is set to true unconditionally, as both old branches did, and SetActive(hasChallenge) replaces the two literal calls. For a null argument, the text is the prompt and the button is hidden. For a real challenge, the text is its own and the button is shown. ChallengeData is probably a Unity object, so != null uses the same overloaded comparison the old == null check relied on, and a destroyed asset is still treated as no selection. The comment in PlayChallenge, that the play button only appears after a non-null selection, stays accurate.

The click sound goes into a private PlayClick that makes the identical PlayOneShot("UI_Click", 1.0f) call. SelectCategory, SelectChallenge and OnExitButton call it at the same points as before, so the order of sounds does not change. Selecting a category still plays the click twice, once from SelectChallenge(null) and once after Load, as it does today. I deliberately leave alone the separate singleton lookups in SelectChallenge and OnExitButton. Swapping them for the cached fields would rely on the order in which Awake runs across managers, which is not a simplification.

A test should pin the things this refactor must preserve. Each category loads from the same resource path. Entries are numbered by ascending m_Index. Passed challenges get m_PassedColor. A false toggle value leaves the category unchanged. SelectChallenge(null) shows the prompt and hides the button, while a real challenge shows its text and the button. Each category switch produces two click sounds, and selecting a challenge while none is selected produces one.

@@ -58,28 +58,13 @@
             Destroy(m_Content.GetChild(i).gameObject);
         }
 
-        ChallengeData[] challenges = null;
-        switch (m_SelectedCategory)
-        {
-            case ChallengeCategory.EASY:
-                challenges = Resources.LoadAll<ChallengeData>("Data/Challenges/Easy");
-                break;
-            case ChallengeCategory.MEDIUM:
-                challenges = Resources.LoadAll<ChallengeData>("Data/Challenges/Medium");
-                break;
-            case ChallengeCategory.HARD:
-                challenges = Resources.LoadAll<ChallengeData>("Data/Challenges/Hard");
-                break;
-        }
-
-        for (int i = 0; i < challenges.Length; i++)
-        {
-            m_Challenges.Add(challenges[i]);
-        }
+        string folder = GetCategoryFolder(m_SelectedCategory);
+        ChallengeData[] challenges = folder != null ? Resources.LoadAll<ChallengeData>("Data/Challenges/" + folder) : null;
+        m_Challenges.AddRange(challenges);
 
         // Sorting makes the displayed numbers follow m_Index: challenges with m_Index 7, 2 and 5
         // are labelled 3, 1 and 2.
-        m_Challenges.Sort((ChallengeData x, ChallengeData y) => { return x.m_Index.CompareTo(y.m_Index); });
+        m_Challenges.Sort((ChallengeData x, ChallengeData y) => x.m_Index.CompareTo(y.m_Index));
 
         for (int i = 0; i < m_Challenges.Count; i++)
         {
@@ -87,14 +72,7 @@
 
             GameObject instance = Instantiate(m_ChallengePrefab, m_Content);
             Image image = instance.GetComponent<Image>();
-            if (m_SaveManager.HasPassedChallenge(data.m_SaveId))
-            {
-                image.color = m_PassedColor;
-            }
-            else
-            {
-                image.color = m_ToPassColor;
-            }
+            image.color = m_SaveManager.HasPassedChallenge(data.m_SaveId) ? m_PassedColor : m_ToPassColor;
             Toggle toggle = instance.GetComponent<Toggle>();
             toggle.group = m_ToggleGroup;
             Text text = instance.GetComponentInChildren<Text>();
@@ -106,35 +84,48 @@
         }
     }
 
+    private static string GetCategoryFolder(ChallengeCategory _Category)
+    {
+        switch (_Category)
+        {
+            case ChallengeCategory.EASY:
+                return "Easy";
+            case ChallengeCategory.MEDIUM:
+                return "Medium";
+            case ChallengeCategory.HARD:
+                return "Hard";
+        }
+        return null;
+    }
+
     public void OnScrollValueChanged(Vector2 _Value)
     {
         m_Value = _Value;
     }
 
-    /// <summary>
-    /// Only a toggle turning on switches category; a call with false does nothing.
-    /// </summary>
     public void OnEasyChanged(bool _Changed)
     {
-        if (_Changed)
-        {
-            SelectCategory(ChallengeCategory.EASY);
-        }
+        OnCategoryChanged(_Changed, ChallengeCategory.EASY);
     }
 
     public void OnMediumChanged(bool _Changed)
     {
-        if (_Changed)
-        {
-            SelectCategory(ChallengeCategory.MEDIUM);
-        }
+        OnCategoryChanged(_Changed, ChallengeCategory.MEDIUM);
     }
 
     public void OnHardChanged(bool _Changed)
     {
+        OnCategoryChanged(_Changed, ChallengeCategory.HARD);
+    }
+
+    /// <summary>
+    /// Only a toggle turning on switches category; a call with false does nothing.
+    /// </summary>
+    private void OnCategoryChanged(bool _Changed, ChallengeCategory _Category)
+    {
         if (_Changed)
         {
-            SelectCategory(ChallengeCategory.HARD);
+            SelectCategory(_Category);
         }
     }
 
@@ -145,26 +136,18 @@
         SelectChallenge(null);
         m_SelectedCategory = _Category;
         Load();
-        m_SoundManager.PlayOneShot("UI_Click", 1.0f);
+        PlayClick();
     }
 
     public void SelectChallenge(ChallengeData _Data)
     {
         m_SelectedChallenge = _Data;
-        m_SoundManager.PlayOneShot("UI_Click", 1.0f);
+        PlayClick();
 
-        if (_Data == null)
-        {
-            m_ChallengeText.text = SingletonMB<LocalizationManager>.Instance.GetText("Challenge_Select");
-            m_ChallengeText.enabled = true;
-            m_ChallengeButton.SetActive(false);
-        }
-        else
-        {
-            m_ChallengeText.text = _Data.GetText();
-            m_ChallengeText.enabled = true;
-            m_ChallengeButton.SetActive(true);
-        }
+        bool hasChallenge = _Data != null;
+        m_ChallengeText.text = hasChallenge ? _Data.GetText() : SingletonMB<LocalizationManager>.Instance.GetText("Challenge_Select");
+        m_ChallengeText.enabled = true;
+        m_ChallengeButton.SetActive(hasChallenge);
     }
 
     public void PlayChallenge()
@@ -175,7 +158,12 @@
 
     public void OnExitButton()
     {
-        m_SoundManager.PlayOneShot("UI_Click", 1.0f);
+        PlayClick();
         SingletonMB<GameManager>.Instance.ChangePhase(GamePhase.MAIN_MENU);
     }
+
+    private void PlayClick()
+    {
+        m_SoundManager.PlayOneShot("UI_Click", 1.0f);
+    }
 }
